Screens that show a career's study plan one semester at a time have no direct way to ask for the subjects of a single level. Today they either load the whole plan and filter it in memory, or write their own SQL text and pass it through the generic query methods. I want the career lookups to offer the subjects of one level. This should work both for the career's current pensum in a given modality and for an explicit pensum. The columns and filters should match the existing lookups, so the results line up with what the full-plan queries return.

The class opens its own connection and has three fixed lookups over tabla_carreras. Traer_CarrerasBis binds the career and the modality, and matches pns_codigo against the row's crr_pensumactual. Traer_MiCarrera binds the career and an explicit pensum. Traer_MiCarreraParaCalculo applies the same filter with LIMIT 1. All three select the same six columns, including pns_nivel, but none can narrow the result by level. A caller that wants only the third-level subjects must either take every row of the plan and discard most of them, or build a full select by hand for Traer_Carreras or Traer_CarrerasGral. The hand-built route means repeating the column list and the filter logic, and a copy can quietly drift from the fixed queries.

The need follows the two existing lookups, so I want two level-aware counterparts rather than one. The first mirrors Traer_CarrerasBis: career, modality, and current pensum through crr_pensumactual, plus pns_nivel=?. The second mirrors Traer_MiCarrera: career, explicit pensum, plus pns_nivel=?. Both bind the level as a parameter, as the existing methods already do for career, modality and pensum.

I considered adding an optional level argument to the existing methods instead. That would change their signatures, and an optional parameter with a sentinel such as zero to mean "all levels" is easy to misread. The existing methods and their callers stay untouched this way. frmAvanceAcad, for instance, keeps calling Traer_MiCarreraParaCalculo with three strings and gets the same row as today.

The two new queries share the column list, so I put it in one private constant next to the connection field. That way both new methods select exactly the columns the older ones do. I leave the existing methods' inline strings alone, since rewriting them is no part of this request.

Traer_MiCarrera accepts a modalidad argument and never binds it. For the explicit-pensum level lookup I leave that parameter out entirely rather than copy an ignored argument. The current-pensum variant does bind the modality, because its model, Traer_CarrerasBis, filters on nva_codigo. The level is an int. The column's declared type is probably integer; if it were text, SQLite's affinity rules would still compare the bound value correctly, so the int parameter is safe either way. A level with no subjects simply yields an empty sequence, which is what the existing lookups do for an unknown career. I add no ORDER BY, so row order is left to SQLite, as in the existing queries. The header comment says three methods build fixed queries. That would become false, so I update it to count five and to say that two of them also bind a level.

Take carrera "SIS", pensum "2015" and level 3. Today Traer_MiCarrera("P", "SIS", "2015") returns every subject of that pensum across all levels, and the caller filters on pns_nivel itself. With the new lookup, Traer_MiCarreraPorNivel("SIS", "2015", 3) runs the same select with "and pns_nivel=?" bound to 3. It returns only the rows whose pns_nivel is 3. Likewise, Traer_CarrerasBisPorNivel("P", "SIS", 1) returns the first-level subjects of the pensum that the row marks as current, for modality "P".

A test against a small tabla_carreras fixture should pin these behaviours down. It should check that each new method returns exactly the rows of the requested level, and that together they match the level subset of the corresponding full-plan method. It should check that the current-pensum variant still excludes rows of older pensums and other modalities, and that an absent level gives an empty result rather than an error.

@@ -1,7 +1,8 @@
 /*
  * Reads subject rows from tabla_carreras into tbl_Carreras objects through a connection that each
- * instance opens. Three methods build fixed queries and bind the career and either the modality or
- * the pensum as parameters. The other two run whatever SQL text the caller passes, so the caller
+ * instance opens. Five methods build fixed queries and bind the career and either the modality or
+ * the pensum as parameters; two of those also bind a level (pns_nivel) so that only the subjects of
+ * that semester come back. The other two run whatever SQL text the caller passes, so the caller
  * chooses the columns and filters.
  */
 namespace VelbeDex;
@@ -11,6 +12,7 @@
 public class trx_Carreras
 {
 	SQLiteConnection _sqlconnection;
+	const string _columnasMateria = "select Mat_Sigla, Mat_Descripcion,pns_nivel,sigla_requisito,mate_requisito,cant_materias ";
 	public trx_Carreras()
 	{
 			_sqlconnection    = new SQLiteConnection (Variables.g_pathMaster,true);
@@ -28,11 +30,33 @@
         return query;
     }
 
+    /// <summary>
+    /// Same filter as Traer_CarrerasBis, restricted to the subjects whose pns_nivel equals nivel.
+    /// </summary>
+    public IEnumerable<tbl_Carreras> Traer_CarrerasBisPorNivel(string modalidad, string carrera, int nivel)
+    {
+        var query =_sqlconnection.Query<tbl_Carreras>(_columnasMateria +
+                                                       " from tabla_carreras where crr_codigo=? and pns_codigo=crr_pensumactual and nva_codigo=? and pns_nivel=?", carrera, modalidad, nivel);
+
+        return query;
+    }
+
     public IEnumerable<tbl_Carreras> Traer_MiCarrera(string modalidad, string carrera, string pensum)
     {            
         // Rows are filtered by career and by the given pensum code.
         var query= _sqlconnection.Query<tbl_Carreras>("select   Mat_Sigla, Mat_Descripcion,pns_nivel,sigla_requisito,mate_requisito,cant_materias " +
                                                         " from tabla_carreras where crr_codigo=? and pns_codigo=?", carrera, pensum );
+        return query;
+    }
+
+    /// <summary>
+    /// Same filter as Traer_MiCarrera, restricted to the subjects whose pns_nivel equals nivel.
+    /// </summary>
+    public IEnumerable<tbl_Carreras> Traer_MiCarreraPorNivel(string carrera, string pensum, int nivel)
+    {
+        // Rows are filtered by career, by the given pensum code and by level.
+        var query= _sqlconnection.Query<tbl_Carreras>(_columnasMateria +
+                                                        " from tabla_carreras where crr_codigo=? and pns_codigo=? and pns_nivel=?", carrera, pensum, nivel );
         return query;
     }
     /// <summary>
